Splitting a sheet into many items in the current workbook does a lot of work that never reaches a sheet. In the mode that copies ranges, a full value array is built for every item and never used. In the value mode, the array is built even when the target sheet is protected or the user answers Cancel. Each new sheet is created in one position and then moved to the end, and Excel may repaint throughout. Make the split avoid this waste. Prompts, sheet order, names and written contents must stay as they are, and Excel's screen updating setting must end as it was found.

The expensive part of this form is the per-item work in SplitAllItemSaveAsCurrentWorkbook. It goes through model.WaitSplitItems in one of two loops, and everything inside those loops is paid once per chosen item. Nearly every step there is a call into Excel or a pass over the item's rows, so a wasted step is multiplied by the number of items. I look for steps whose result is thrown away, and for pairs of Excel calls that one call can replace.

The clearest waste is in the range-copying loop. It joins the row indexes into lineIndexs and at once passes them to aSplit to fill convertArray. From there on the branch works with lineIndexs only. The comment on the other loop says that aSplit turns the indexes into the two-dimensional array that is written, so this is a full copy of the item's data built for nothing. With 40 chosen items, 40 arrays are built and none is used. Afterwards that loop builds none.

The value loop does need the array, but it builds it too early. The call to aSplit comes before the sheet name is worked out, before the protection check and before the user is asked what to do with an existing sheet. Take an item whose rows are 4, 9 and 12 and whose name matches an existing sheet. Today "4,9,12" goes through aSplit first. If the sheet is protected, only a message follows. If the answer is Cancel, neither branch runs. In both cases the array is dropped.

I therefore move the construction to the points where a write is certain. For an existing, unprotected sheet that is just after the answer, and only when the answer is Yes or No. For a missing sheet it is at the start of the branch that creates it. For the same item, Cancel and a protected sheet now cost no array, while Yes and No cost exactly one, as before. The prompt also appears without waiting for the array.

The position of that call matters for more than speed. Today a failure in aSplit happens before anything in the workbook is touched for that item. I keep that property: the array is ready before an existing sheet is cleared, and before a new sheet is added. Building it any later, right beside the assignment to Value2, would save nothing more and could leave a cleared or blank sheet behind when the array cannot be built.

New sheets are the second cost. Both loops call Sheets.Add with every argument missing, which puts the sheet before the active one, and then move it behind the last sheet. The range-copying loop also looks the sheet up again by the name it has just been given. Sheets.Add accepts an After argument, so the sheet can be created in its final place with one structural change instead of two, and the reference returned by Add already points at the right sheet.

A small workbook shows that the position does not change. Suppose there are three sheets and the first is active. Today the new sheet becomes number one of four, and the move then puts it at position four. With the third sheet passed as After, it is created at position four directly. The next new item lands at position five either way, so sheets still follow the order of the items. The count argument stays at Type.Missing, as it is today.

The third cost is painting. Excel redraws its window as sheets appear and ranges fill, unless ScreenUpdating is false, and nothing in these lines turns it off. I read the current value, set it to false while the items are written, and put the value I read back in a finally block. Writing back the saved value instead of a fixed true matters if the code that starts the split has already switched painting off. In that case this step gains nothing, but it does not switch painting on too early either.

The finally block is needed because the item loop can throw, for instance if Excel rejects a sheet name. Without it, the user would be left with an Excel window that no longer repaints. Wrapping both loops in place would push all their lines one level deeper, so I put them in a private method of their own and call that from the try block. SplitAllItemSaveAsCurrentWorkbook keeps its signature. bProgress is still passed by reference, so the loops read the same variable that ShowProcgress sets.

One visible difference follows. While the split runs, the Excel window no longer shows each sheet appearing, and the result is painted once the setting is restored. The message boxes are owned by this form and do not depend on that setting. I leave the calculation mode alone. Switching it could save time on formula-heavy books, but it is an application-wide setting with effects of its own, and copied formulas may rely on it.

The name lookups get tidier along the way. ItemValue.ToUpper() is evaluated again for each dictionary access, and an existing sheet is fetched with ContainsKey followed by the indexer, several times over in the value loop. One key per item and one TryGetValue give the same sheet. This is a minor gain beside the Excel calls, but it also leaves a single reference for the protection check, the prompt and the write. The key is still the upper-cased name, so "North" and "NORTH" still meet on the same entry.

I leave Clipboard.Clear and DoEvents where they are, once per item. CopyRange probably goes through the clipboard, so clearing less often in that loop could alter what is pasted, and DoEvents keeps the form responsive. I also do not reuse heading values across sheets, because Range.Copy carries formulas over and a block of values would not.

One assumption needs checking. Skipping aSplit in the range-copying loop is safe only if it has no effect beyond its return value. Its use as a plain conversion suggests that, but its body should be read to confirm that it does not set a field that CopyRange later depends on. Similarly, a row index it would reject no longer fails in that loop at that point. The indexes come from m_splitDict, so they are probably always valid.

A test against a real workbook should cover both modes with a missing sheet, an existing sheet and a protected one, and each answer to the prompt. It should pin the sheet order, the names, the cell contents and the heading rows, and that Cancel leaves the sheet untouched while progress still advances. It should also check that ScreenUpdating has its earlier value afterwards, starting once from true and once from false, and once more when an item fails midway. Two items whose cleaned names differ only in case should still end up on one sheet.

@@ -1,8 +1,9 @@
 /*
  * Splits worksheet rows into per-item worksheets of the active Excel workbook.
- * SplitAllItemSaveAsCurrentWorkbook reads the row indexes for each chosen item from m_splitDict,
- * finds or creates the target sheet, and writes the rows below the copied heading rows. It writes
- * either raw value arrays or copied ranges, depending on the model. CheckLimitData gates the work
+ * SplitAllItemSaveAsCurrentWorkbook holds Excel's screen updating off while WriteSplitItems reads
+ * the row indexes for each chosen item from m_splitDict, finds or creates the target sheet, and
+ * writes the rows below the copied heading rows. It writes either raw value arrays or copied
+ * ranges, depending on the model. CheckLimitData gates the work
  * by data size and item count. The remaining handlers keep the two item lists and the heading-row
  * controls in step.
  */
@@ -53,11 +54,36 @@
                 activeWorkbookSheetsDict.Add(currentWorksheetItem.Name.ToUpper(), currentWorksheetItem);
             }
 
+            // Excel may repaint after every sheet it adds and every range it fills, so painting is
+            // held off while the items are written. The setting found here is put back afterwards,
+            // also when an item fails.
+            bool oldScreenUpdating = g_xlApp.ScreenUpdating;
+            g_xlApp.ScreenUpdating = false;
+            try
+            {
+                WriteSplitItems(ref bProgress, model, srcWorkbook, activeWorkbookSheetsDict);
+            }
+            finally
+            {
+                g_xlApp.ScreenUpdating = oldScreenUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Writes every chosen item to its own sheet. activeWorkbookSheetsDict maps upper-cased
+        /// sheet names to the sheets of srcWorkbook and grows with each sheet added here. Value
+        /// arrays are built only for items that are really written as values.
+        /// </summary>
+        private void WriteSplitItems(ref bool bProgress, SplitSheetDataModel model, Workbook srcWorkbook, Dictionary<string, _Worksheet> activeWorkbookSheetsDict)
+        {
             _Worksheet newWorksheet = null;
+            _Worksheet appworksheet = null;
+            _Worksheet runsheet = null;
 
             int index = 0;
             string lineIndexs = "";
             string ItemValue = "";
+            string sheetKey = "";
             Object[,] convertArray = null;
 
             // When formulas become values and formats are ignored, data is written as a value
@@ -71,18 +97,14 @@
                     System.Windows.Forms.Application.DoEvents();
                     Clipboard.Clear();
 
-                    // The item's source row indexes are joined as a comma list such as "4,9,12",
-                    // and aSplit turns them into the two-dimensional array that is written.
-                    lineIndexs = string.Join(",", m_splitDict[splitItemKey]);
-                    convertArray = aSplit(lineIndexs);
-
                     // GetValidWorksheetName puts the usable sheet name for the item into
-                    // ItemValue, which is then used for lookup and naming.
+                    // ItemValue, which is then used for naming and, upper-cased, for lookup.
                     KCommFunc.GetValidWorksheetName(splitItemKey, ref ItemValue);
-                    if (activeWorkbookSheetsDict.ContainsKey(ItemValue.ToUpper()))
+                    sheetKey = ItemValue.ToUpper();
+                    if (activeWorkbookSheetsDict.TryGetValue(sheetKey, out appworksheet))
                     {
                         //如果已含有同名的Worksheet
-                        if (activeWorkbookSheetsDict[ItemValue.ToUpper()].ProtectContents == false)
+                        if (appworksheet.ProtectContents == false)
                         {
                             //工作表没有被保护
                             //询问是否附加数据
@@ -90,7 +112,13 @@
 
                             // On Cancel neither branch runs, so the sheet is left as it is, but
                             // the loop goes on and progress still advances.
-                            _Worksheet appworksheet = activeWorkbookSheetsDict[ItemValue.ToUpper()];
+                            // The array is built only for an answer that writes it, and before the
+                            // sheet is touched.
+                            if (iRes == DialogResult.Yes || iRes == DialogResult.No)
+                            {
+                                convertArray = BuildItemArray(splitItemKey);
+                            }
+
                             if (iRes == DialogResult.Yes)
                             {
                                 //直接在后面追加数据
@@ -127,20 +155,18 @@
                         else
                         {
                             //工作表保护
-                            MessageBoxExt.Show(activeWorkbookSheetsDict[ItemValue.ToUpper()].Name + LanguageHelper.GetValue("sheet_protect_yes_next"), this);
+                            MessageBoxExt.Show(appworksheet.Name + LanguageHelper.GetValue("sheet_protect_yes_next"), this);
                         }
                     }
                     else
                     {
                         //该WorkBook中不存在同名WorkSheet
-                        newWorksheet = srcWorkbook.Sheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing) as Worksheet;
-                        // Moving after the current last sheet puts each new sheet at the end, in
-                        // the order the items are processed.
-                        newWorksheet.Move(Type.Missing, srcWorkbook.Sheets[srcWorkbook.Sheets.Count]);
-                        newWorksheet.Name = ItemValue;
+                        // The array comes first, so a failure there leaves no blank sheet behind.
+                        convertArray = BuildItemArray(splitItemKey);
+                        newWorksheet = AddWorksheetAtEnd(srcWorkbook, ItemValue);
                         // Registering the new sheet makes later duplicates of the cleaned name go
                         // to the existing-sheet branch.
-                        activeWorkbookSheetsDict[ItemValue.ToUpper()] = newWorksheet;
+                        activeWorkbookSheetsDict[sheetKey] = newWorksheet;
                         if (model.HeaderLineCount > 0)
                         {
                             m_headingRowsRange.Copy(newWorksheet.Cells[1, 1]);
@@ -172,13 +198,14 @@
                     System.Windows.Forms.Application.DoEvents();
                     Clipboard.Clear();
 
+                    // CopyRange works from the row indexes alone, so no value array is built in
+                    // this mode.
                     lineIndexs = string.Join(",", m_splitDict[splitItemKey]);
-                    convertArray = aSplit(lineIndexs);
                     KCommFunc.GetValidWorksheetName(splitItemKey, ref ItemValue);
-                    if (activeWorkbookSheetsDict.ContainsKey(ItemValue.ToUpper()))
+                    sheetKey = ItemValue.ToUpper();
+                    if (activeWorkbookSheetsDict.TryGetValue(sheetKey, out runsheet))
                     {
                         //如果已含有同名的Worksheet
-                        _Worksheet runsheet = activeWorkbookSheetsDict[ItemValue.ToUpper()];
                         if (runsheet.ProtectContents == false)
                         {
                             //工作表没有被保护
@@ -212,13 +239,8 @@
                     else
                     {
                         //该WorkBook中不存在同名WorkSheet
-                        newWorksheet = srcWorkbook.Sheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing) as Worksheet;
-                        newWorksheet.Name = ItemValue;
-                        // The renamed sheet is looked up again by its new name, and that reference
-                        // is the one stored and used.
-                        _Worksheet runsheet = srcWorkbook.Sheets[ItemValue] as Worksheet;
-                        activeWorkbookSheetsDict[ItemValue.ToUpper()] = runsheet;
-                        runsheet.Move(Type.Missing, srcWorkbook.Sheets[srcWorkbook.Sheets.Count]);
+                        runsheet = AddWorksheetAtEnd(srcWorkbook, ItemValue);
+                        activeWorkbookSheetsDict[sheetKey] = runsheet;
                         if (model.HeaderLineCount > 0)
                         {
                             m_headingRowsRange.Copy(runsheet.Cells[1, 1]);
@@ -252,6 +274,29 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Builds the value array of one item. The item's source row indexes are joined as a comma
+        /// list such as "4,9,12", and aSplit turns them into the two-dimensional array that is
+        /// written.
+        /// </summary>
+        private Object[,] BuildItemArray(string splitItemKey)
+        {
+            string lineIndexs = string.Join(",", m_splitDict[splitItemKey]);
+            return aSplit(lineIndexs);
+        }
+
+        /// <summary>
+        /// Adds a sheet behind the current last sheet and names it. Creating it in its final place
+        /// saves a separate move, and the new sheets end up in the order the items are processed.
+        /// </summary>
+        private _Worksheet AddWorksheetAtEnd(Workbook workbook, string sheetName)
+        {
+            object lastSheet = workbook.Sheets[workbook.Sheets.Count];
+            _Worksheet addedSheet = workbook.Sheets.Add(Type.Missing, lastSheet, Type.Missing, Type.Missing) as Worksheet;
+            addedSheet.Name = sheetName;
+            return addedSheet;
+        }
 
         private void cmkCancel_Click(object sender, EventArgs e)
         {
